The notes home page always lists every note the user has, with no way to narrow it down. Once someone has many notes, finding one means scrolling the whole list. The home page should offer a search that shows only notes whose title or body contains the text typed.

Today the new-note branch of the "/" handler always passes `db.GetNotes(ctx).FindAll()` straight into `MainIndex`. `MainIndex` builds the account links and the new-note form, then one list item for every note. Any query parameter other than `id` is ignored, so a request such as GET /?q=groc still lists everything. Nothing on the page lets a user look for a note.

I want to add a small GET search form under the new-note form, with a field named q. The handler then filters the list when q is not empty. I filter in the handler with a plain foreach into a `List<Note>`, the same way the API's GET branch already builds lists. I do not push a predicate into LiteDB's `Find`, because a case-insensitive substring match is easier to read and to trust as an in-memory `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Per-user note collections are small, so the cost does not matter. `MainIndex` gets an optional `query` parameter that defaults to "". The field then shows what was searched, and a "Show all notes" link appears while a search is active. The value goes through `HtmlAttributeEncode`, the same as note titles in `ExistingNoteForm`.

Edge cases: q is trimmed, so a query of only spaces behaves as no query and shows all notes. Notes created through the JSON API may have a null `Title` or `Body`, so both are read through `?? ""` before matching. Out variables from the `if` conditions in that else block (`title`, `body`) are scoped to the block. The loop variable therefore gets its own name, `candidate`, and does not reuse `note`. A POST from the new-note form goes to "./" without q, so it still answers with the full list, including the new note. The `MainIndex` summary comment needs to mention the search form. A test should check that a match is case-insensitive, that a match in the body alone counts, and that a blank q lists every note.

Example: a user has notes titled "Groceries" and "Work plan". GET /?q=groc now lists both; with the change it lists only "Groceries", the field shows "groc", and a "Show all notes" link is present. GET /?q=%20%20 lists both notes before and after the change, and shows no clear link.

@@ -73,16 +73,22 @@
     }
 
     /// <summary>
-    /// Builds the home page: account links, an empty new-note form, then one list item per note
-    /// linking to its edit page and to the delete confirmation at ./delete?id=...
-    /// </summary>
-    static string MainIndex(IEnumerable<Note> notes)
+    /// Builds the home page: account links, an empty new-note form, a search form holding the
+    /// current query, then one list item per note linking to its edit page and to the delete
+    /// confirmation at ./delete?id=...
+    /// </summary>
+    static string MainIndex(IEnumerable<Note> notes, string query = "")
     {
         var sb = new StringBuilder();
 
 		sb.Append($"{A("/adduser", "Add User", true)} {A("/changepassword", "Change Password", true)}<br>");
 
         sb.Append(NewNoteForm());
+        sb.Append($"<form action=\"./\" method=\"get\"><input type=\"text\" name=\"q\" placeholder=\"Search\" value=\"{HttpUtility.HtmlAttributeEncode(query)}\"><input type=\"submit\" value=\"Search\"></form>");
+        if (!string.IsNullOrEmpty(query))
+        {
+            sb.Append(A("./", "Show all notes"));
+        }
         sb.Append("<ul>");
         foreach (var note in notes)
         {
@@ -297,8 +303,23 @@
                             db.GetNotes(ctx).Insert(note);
                         }
                         // The list is read after any insert, so a new note appears on the page
-                        // that answers its own POST.
-                        await ctx.SendTextAsync(MainIndex(db.GetNotes(ctx).FindAll()), "text/html");
+                        // that answers its own POST. A non-blank q keeps only notes whose title or
+                        // body contains it, ignoring case.
+                        IEnumerable<Note> notes = db.GetNotes(ctx).FindAll();
+                        var query = ctx.QueryParams.TryGetFirst("q", out var q) ? q.Trim() : "";
+                        if (query.Length > 0)
+                        {
+                            var matches = new List<Note>();
+                            foreach (var candidate in notes)
+                            {
+                                if ((candidate.Title ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || (candidate.Body ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    matches.Add(candidate);
+                                }
+                            }
+                            notes = matches;
+                        }
+                        await ctx.SendTextAsync(MainIndex(notes, query), "text/html");
                     }
                 }, method);
             }
